The species championship window always shows the same built-in Polish sentence as its description. Let the code that opens the window supply its own description, whether before or after the widgets are built, so each championship can present its own text. Windows given none keep today's sentence.

The description label gets its text from a literal in createChildren. Until that method runs, m_label_description is null, so whoever constructs the window and already knows the championship's text has nowhere to put it. Afterwards they can reach into the public label, but only if they know the widgets exist by then. The text is really an input to the window, yet the window has no input for it.

I keep the text in a private string on the window, initialised with the present sentence, and createChildren assigns that string to the label. A public setDescriptionText stores the new value and, if the label already exists, passes it straight on. Fetching the text by key through a lookup would only replace one fixed sentence with another, while this text belongs to a particular championship. A constructor argument would cover only the early case, and UGUI_ViewAnimalChampionshipsWindow derives from this class, so I leave the construction signature alone. That subclass overrides createChildren and calls the base version, so it still gets a filled label when the base call returns, and any direct write to the label afterwards still wins. The new members sit above the widget fields, because the comment there says every field below it stays null until createChildren runs, and the string does not.

Take a caller that wants "Deer week". Today, going through the label before createChildren fails on a null reference, and without that the window shows the sentence starting "Hej ludziska". With the new method, calling it early stores "Deer week" and the label receives it when built; calling it late changes both the stored string and the label. With no call, the label gets the same sentence as now.

The box stays 460 by 60 with rich_text on and clip_text off, so supplied text may carry markup, and a long one probably spills past the box; fitting it remains the caller's concern. An empty string is a valid way to show no description. Tests should pin the default, a call before createChildren, a call after it, and two calls where the last one wins. I still have to check that assigning text to a label already on screen redraws it, which is probably so.

@@ -16,6 +16,23 @@
 {
     public class UGUI_AnimalChampionshipWindow : UGUI_RelativeLayout
     {
+        /// <summary>
+        /// Text for the description label. It holds the built-in sentence until setDescriptionText
+        /// replaces it.
+        /// </summary>
+        private string m_description_text = "Hej ludziska, zapraszowujemy wszystkich na odprawiające się mistrzostwa w strzelaniu z fuzyj do leśnej zwierzyny. Kupa śmiechu, huku i wesołego współzawodnictwa. Darz bor!";
+
+        /// <summary>
+        /// Sets the championship description. It can be called before createChildren, which then
+        /// picks the text up, or after it, when the existing label is updated at once.
+        /// </summary>
+        public void setDescriptionText(string text)
+        {
+            m_description_text = text;
+            if (m_label_description != null)
+                m_label_description.text = text;
+        }
+
         /// <summary>
         /// Every field below stays null until createChildren runs, which creates each widget and
         /// adds it either to this window or to m_layout_headers.
@@ -137,10 +154,10 @@
             addChild(m_label_description);
             m_label_description.m_name = "m_label_description";
             // The description is a fixed 460 by 60 box starting at x 266, spanning 266 to 726. Its
-            // text is set directly here rather than looked up by key like the title and headers.
+            // text is the one held by the window, not looked up by key like the title and headers.
             m_label_description.width = 460f;
             m_label_description.height = 60f;
-            m_label_description.text = "Hej ludziska, zapraszowujemy wszystkich na odprawiające się mistrzostwa w strzelaniu z fuzyj do leśnej zwierzyny. Kupa śmiechu, huku i wesołego współzawodnictwa. Darz bor!";
+            m_label_description.text = m_description_text;
             m_label_description.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
             m_label_description.rich_text = true;
             m_label_description.clip_text = false;
